A forward's hedge value is split across its items, but nothing on the forward says how much of it is already split and how much is left. Every screen or report has to sum the items itself. Adding an item is also error-prone today. The caller has to put it in the list, point it back at the forward and pick an item number by hand, and a forgotten back-link or a duplicate number goes unnoticed. The forward should report its allocated and remaining hedge value, and it should offer one way to attach an item that takes care of the linking and numbering.

Today a `Forward` carries a non-nullable `HedgeValue` and an `Items` list of `ForwardItem`, each with its own non-nullable `HedgeValue`. The class comment says the items split the forward's hedge value across orders, but the class offers no figure for that split. A caller that wants to know whether a forward is fully covered has to walk `Items`, add up the item values and subtract the total from `HedgeValue` itself. Every caller has to repeat that arithmetic, and every caller has to remember that `Items` can be replaced with null through its setter.

Building the parent–child pair has the same weakness. The header says a fully linked pair forms a reference cycle, but nothing makes the link. A caller who does `forward.Items.Add(item)` and forgets `item.Forward = forward` ends up with a half-linked item. Anything that later reads `item.Forward`, such as a remittance payment that holds a `ForwardItem`, then gets null. `ForwardItemNo` is an `Int64` that defaults to zero, so unnumbered items all share the number 0 unless someone assigns one.

I want two read-only figures on `Forward`. `AllocatedHedgeValue` is the sum of the item hedge values. `UnallocatedHedgeValue` is `HedgeValue` minus that sum. These are plain computed getters with no storage, in the same style as the existing `DeliveryStartDate2`, so nothing new has to be kept in sync and they cannot drift from the items. I also want an `AddItem` method that takes an item, sets its `Forward` to this instance, gives it the next number when its `ForwardItemNo` is still zero, adds it to `Items` and returns it.

I considered storing the allocated total as an ordinary settable property that callers update. That would turn into one more figure that goes stale the moment someone edits an item's `HedgeValue`. A getter over the list is always current, and item lists on a forward are small. I also considered changing `Items` into a custom collection that links items as they are added. That would change the public type of a property other code probably assigns and binds to, so I keep `List<ForwardItem>` and add a method next to it. Direct `Items.Add` keeps working exactly as before. `AddItem` is the convenient path, not a required one.

Edge cases follow from the existing comments. `Items` can be set to null, so the sum treats a null list as empty and gives 0. `AddItem` creates a fresh list before adding. A list may also hold null entries if a caller put one there, so both the sum and the numbering skip nulls rather than throw. Passing a null item to `AddItem` is a caller error and throws `ArgumentNullException`, because there is nothing to link or number. If the same item instance is already in the list, `AddItem` does not add it a second time. Counting it twice would double its hedge value in the allocation. It still refreshes the back-link.

For numbering, the next number is the highest existing `ForwardItemNo` plus one, or 1 when there are no numbered items. I chose the highest value rather than the count so that gaps left by removed items never produce a clash. An item whose `ForwardItemNo` is already non-zero keeps its number, because it may have come from storage with a number other records refer to. An item that arrives with a `Forward` pointing elsewhere is re-pointed at this forward, since that is where it now lives.

`UnallocatedHedgeValue` is allowed to go negative. A negative value is the clearest signal that the items together exceed the forward's hedge value. Clamping it to zero would hide over-allocation, the very case a user most needs to see. I describe this in the property's comment.

Two examples make the behaviour concrete. Take a forward with `HedgeValue` 100000 and two items of 60000 and 25000. Today no member reports anything about the split. With the new getters `AllocatedHedgeValue` is 85000 and `UnallocatedHedgeValue` is 15000. Now suppose that forward's items carry numbers 1 and 5, and a new item with `ForwardItemNo` 0 and `HedgeValue` 20000 goes through `AddItem`. It comes back numbered 6 with `Forward` set to the forward. The allocated figure becomes 105000 and the unallocated figure becomes -5000. Today the same item added through `Items.Add` would keep number 0 and a null `Forward`.

The sum uses LINQ, so the file needs `using System.Linq`. That is standard library, and `nameof` already fits the language level the auto-property initialiser on `Items` implies. Several comments need updating. The header should say that `AddItem` makes the back-link. The `Items` comment should mention the method as the linking path. The `ForwardItem` summary should say the parent link and number are set by `AddItem`, and that an unset item counts as zero toward the forward's allocation. I also put a short comment on `Forward.HedgeValue` pointing to the allocation figures. Existing names, defaults and behaviour stay as they are, including `DeliveryStartDate2` and the empty initial `Items` list, so the existing view model test still holds.

Tests should cover the following. The two figures on a forward with no items are 0 and `HedgeValue`. The figures after `Items` is set to null are the same. `AddItem` sets the back-link, numbers from 1 on an empty forward and continues from the highest number after a gap. It keeps a non-zero number it is given, does not double-add the same instance, and throws on null. A test should also show that over-allocation yields a negative unallocated value rather than zero.

@@ -1,12 +1,15 @@
 /*
  * Models a forward contract and the items that split its hedge value across orders. Forward holds
  * booking, rate and settlement figures, and its Items list is created empty with each instance.
- * Each ForwardItem points back to its Forward, so a fully linked pair forms a reference cycle.
+ * Each ForwardItem points back to its Forward, so a fully linked pair forms a reference cycle;
+ * AddItem makes that link and numbers the item, and the Forward reports how much of its hedge
+ * value the items already cover.
  * Non-nullable amounts and dates read as zero or DateTime.MinValue until set, while the Nullable
  * ones stay null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using LanneDor.TLC.Common;
 
@@ -30,6 +33,10 @@
         public Boolean IsForwardRate { get; set; }
         public ForexRate ForwardRate { get; set; }
         public Nullable<Decimal> MTMPremium { get; set; }
+        /// <summary>
+        /// Total hedge value of the forward; AllocatedHedgeValue and UnallocatedHedgeValue show how
+        /// much of it the items cover.
+        /// </summary>
         public Decimal HedgeValue { get; set; }
         public Decimal SpotRate { get; set; }
         public Nullable<Decimal> Strike { get; set; }
@@ -40,9 +47,24 @@
         public Nullable<Decimal> ConversionValue { get; set; }
         /// <summary>
         /// Initialised here so callers can add items without a null check; a setter can still
-        /// replace it with null.
+        /// replace it with null. AddItem adds an item and links it back to this Forward.
         /// </summary>
         public List<ForwardItem> Items { get; set; } = new List<ForwardItem>();
+        /// <summary>
+        /// Sum of the items' HedgeValue; a null Items list or null entries count as zero.
+        /// </summary>
+        public Decimal AllocatedHedgeValue
+        {
+            get
+            {
+                if (Items == null) return 0m;
+                return Items.Where(i => i != null).Sum(i => i.HedgeValue);
+            }
+        }
+        /// <summary>
+        /// HedgeValue less AllocatedHedgeValue; negative when the items exceed the hedge value.
+        /// </summary>
+        public Decimal UnallocatedHedgeValue { get { return HedgeValue - AllocatedHedgeValue; } }
         public DateTime DeliveryStartDate { get; set; }
         /// <summary>
         /// Read-only mirror of DeliveryStartDate with no storage of its own, so it always equals
@@ -71,11 +93,33 @@
         public string Remarks { get; set; }
         public string UtilisationTerm { get; set; }
         public string ForwardItemReference { get; set; }
+
+        /// <summary>
+        /// Adds the item to Items, points its Forward at this instance and, when its ForwardItemNo
+        /// is still zero, gives it the next number after the highest one in use. An item already in
+        /// the list is not added twice.
+        /// </summary>
+        public ForwardItem AddItem(ForwardItem item)
+        {
+            if (item == null) throw new ArgumentNullException(nameof(item));
+            if (Items == null) Items = new List<ForwardItem>();
+            if (item.ForwardItemNo == 0) item.ForwardItemNo = NextForwardItemNo();
+            item.Forward = this;
+            if (!Items.Contains(item)) Items.Add(item);
+            return item;
+        }
+
+        private Int64 NextForwardItemNo()
+        {
+            Int64 highest = Items.Where(i => i != null).Select(i => i.ForwardItemNo).DefaultIfEmpty(0).Max();
+            return highest + 1;
+        }
     }
 
     /// <summary>
-    /// One line of a Forward; its Forward property refers back to the parent, and HedgeValue is
-    /// non-nullable, so an unset item counts as zero.
+    /// One line of a Forward; its Forward property refers back to the parent and is set, along
+    /// with ForwardItemNo when unset, by Forward.AddItem. HedgeValue is non-nullable, so an unset
+    /// item counts as zero toward the parent's AllocatedHedgeValue.
     /// </summary>
     public class ForwardItem : Base
     {
